Animals never recover from zero gravity. When the lever is pulled down, every animal's rigidbody is set to mass 50 and drag 1.5. When the lever goes back up, interactive objects are restored, but animals keep those weightless settings for the rest of the session. As a result, they fall and move sluggishly and unnaturally heavy once gravity is back. Switching gravity back on should return each animal to the mass and drag it had before gravity was turned off, the same way interactive objects recover.

The lever does its work in two tween-completion callbacks. LeverDOWNAnimationCompleted handles interactive objects first: it sets each one to mass 50 and drag 1.5 and turns its per-object gravity off. It then fetches the animals from the AnimalsManager into a local list and gives every animal the same mass 50 and drag 1.5. LeverUPAnimationCompleted turns global gravity back on and calls OrignalRigidbody on each interactive object. Going by its summary, that call lets each object reset its body. Animals are not touched at all on the way up. Nothing in this class, and probably nothing elsewhere, puts their mass and drag back.

Here is an example. Take an animal whose rigidbody starts at mass 1 and drag 0. After one full down-and-up cycle it ends at mass 50 and drag 1.5 with gravity on again. A drag of 1.5 makes it fall like it is moving through syrup. The higher mass changes how it reacts to pushes from interactive objects. After the fix, the same cycle leaves it at mass 1 and drag 0. An animal that starts at mass 3 and drag 0.2 likewise returns to 3 and 0.2.

Interactive objects presumably keep their own original rigidbody data, which is why OrignalRigidbody works for them. For animals I do not want to assume an equivalent method on Animal, and adding one belongs to another class. So the switch itself remembers what it overwrote. That is also the natural owner of the information, since this class is the one that changes the values. I keep two dictionaries keyed by Animal, one for mass and one for drag. They are filled just before the values are overwritten in LeverDOWNAnimationCompleted. They are read and then cleared in LeverUPAnimationCompleted. The other option would be hard-coding "normal" values on the way up. That would flatten any per-animal tuning, so I rule it out.

One edge case matters here. The collider re-enable is scheduled with Invoke after 1 second, and the tween also takes 1 second. The order between the two is not guaranteed, so a fast second tap could start another downward move before isGravityOn flips. In that case LeverDOWNAnimationCompleted could run twice in a row, and the second run would record 50 and 1.5 as the "original" values. For this reason I only record an animal when it is not already in the dictionary. That way the first recorded values win until gravity comes back on. Clearing both dictionaries on the way up resets this for the next cycle.

On the way up I walk the fresh list from the AnimalsManager rather than the dictionary keys. That way animals that were removed in the meantime are simply not visited. I use TryGetValue for each animal. An animal that appeared while gravity was off was never changed by the switch, so it has no entry and keeps whatever values it has. The restore runs in the same callback that already resets interactive objects, right before isGravityOn is set back to true.

The class-level animals field, filled in Awake, stays as it is. The down callback keeps fetching a fresh list, as the field's doc comment says. The up callback does the same with a local of the same name, which keeps the two callbacks symmetric. The summaries of both callbacks need updating: the down one should say it records each animal's own mass and drag, and the up one should say animals get those values back.

Nothing about the public surface changes. LeverUPAnimationCompleted and LeverDOWNAnimationCompleted keep their names, which matters because LeanTween calls them by string. The serialized fields that the example room sets up are untouched. Gravity switching itself still goes through the same GravityController calls, and the state-machine handling of sleeping or sitting animals is unchanged.

A test in the room fixture can pin this down. It should find the lever, note an animal's rigidbody mass and drag, and call LeverDOWNAnimationCompleted. It should then assert 50 and 1.5, call LeverUPAnimationCompleted, and assert the original values are back. A second case should call the down callback twice before the up callback and still expect the original values, not 50 and 1.5.

@@ -32,6 +32,13 @@
     /// </summary>
     List<Animal> animals;
 
+    /// <summary>
+    /// Mass and drag each animal had before gravity was switched off, so LeverUPAnimationCompleted
+    /// can give them back. Both are empty while gravity is on.
+    /// </summary>
+    private Dictionary<Animal, float> animalMassesBeforeZeroGravity = new Dictionary<Animal, float>();
+    private Dictionary<Animal, float> animalDragsBeforeZeroGravity = new Dictionary<Animal, float>();
+
     private void Awake()
     {
         UnityInputDetectorBehaviour tempTouchInputDetectorBehaviour = gameObject.GetComponent<UnityInputDetectorBehaviour>();
@@ -65,7 +72,8 @@
 
     /// <summary>
     /// Turns global gravity on, then calls OrignalRigidbody on each interactive object so it can
-    /// reset its body.
+    /// reset its body, and gives each animal back the mass and drag it had before gravity was
+    /// switched off.
     /// </summary>
     public void LeverUPAnimationCompleted()
     {
@@ -76,6 +84,23 @@
         {
             item.OrignalRigidbody();
         }
+
+        List<Animal> animals = RoomController.Instance.AnimalsManager.GetAllAnimals();
+        foreach (Animal item in animals)
+        {
+            float mass;
+            if (animalMassesBeforeZeroGravity.TryGetValue(item, out mass))
+            {
+                item.rigidbody.mass = mass;
+            }
+            float drag;
+            if (animalDragsBeforeZeroGravity.TryGetValue(item, out drag))
+            {
+                item.rigidbody.drag = drag;
+            }
+        }
+        animalMassesBeforeZeroGravity.Clear();
+        animalDragsBeforeZeroGravity.Clear();
 
         isGravityOn = true;
     }
@@ -93,7 +118,8 @@
 
     /// <summary>
     /// Interactive objects and animals get mass 50 and drag 1.5, so they slow quickly while
-    /// weightless.
+    /// weightless. Each animal's own mass and drag are recorded first, once until gravity is back,
+    /// because LeverUPAnimationCompleted puts them back.
     /// </summary>
     public void LeverDOWNAnimationCompleted()
     {
@@ -108,6 +134,11 @@
         List<Animal> animals = RoomController.Instance.AnimalsManager.GetAllAnimals();
         foreach (Animal item in animals)
         {
+            if (!animalMassesBeforeZeroGravity.ContainsKey(item))
+            {
+                animalMassesBeforeZeroGravity[item] = item.rigidbody.mass;
+                animalDragsBeforeZeroGravity[item] = item.rigidbody.drag;
+            }
             item.rigidbody.mass = 50;
             item.rigidbody.drag = 1.5f;
         }
